Only one failure of the project structure is tested today. The single test deletes Diagnosis and the index header together, after an earlier successful run, and only checks Main's console output. Nothing checks that a missing Generators folder is caught. Nothing checks a missing required part on its own, or what the error from `projectObj` itself says. The test project builder should be able to leave out chosen required parts from the start. With that, tests can pin each missing folder and the missing header separately, and check that Main lists all three together.

Today `newProject` always builds the complete skeleton. It creates Generators, Diagnosis and Coordinator/Interface, then writes an empty subsystem_idx.h, and it takes no arguments. To get a broken project, a test has to build the full tree and then delete pieces by hand. `mainPrintsEverySubsystemOrTheLoadingError` does exactly that. It deletes Diagnosis and the header together after a successful Main call, then checks stderr for "Missing Folder --> …" and "Missing File --> …" lines. That single scenario is the only coverage of required-part checking. Generators never goes missing in any test. No test checks a single missing part in isolation. No test checks the message of the exception that `projectObj` throws, as opposed to what Main prints.

The file already has the pattern I want. `addSubsys` takes `params string[] skip` and omits any CSV whose suffix is listed. I give `newProject` the same shape: a `params string[] skip` naming which required parts to leave out. Existing calls pass nothing, so they still build the full tree, and none of the current tests changes behaviour.

Which names does skip accept? The header comment speaks of three required folders and an index header. The main test shows the two message formats I can rely on: "Missing Folder --> " + Path.Combine(p, "Diagnosis") and "Missing File --> " + the header path. Generators very probably uses the same folder format, since it is listed beside Diagnosis in the builder. Coordinator/Interface is the odd one. I do not know which path the loader reports when it is absent, Coordinator or Coordinator/Interface, and skipping it would also make the header write fail. So I keep it out of the option. The builder accepts "Generators", "Diagnosis" and "subsystem_idx.h", and always creates Coordinator/Interface. The two plain folders go through one small loop with `Array.IndexOf(skip, f) < 0`, in the same style as `addSubsys`. The header write gets the same guard.

I considered deleting parts after `newProject` returns, as the main test does, instead of adding an option. That works, but it repeats path building in every test and hides the intent. A skip list at construction reads as "a project without Generators" and matches how subsystems are already built with missing files.

The new cases go in three places. The first is a Theory over "Generators" and "Diagnosis". Each builds a project without that one folder, adds a valid subsystem "arm", and expects `new projectObj(p)` to throw `Exception`. The message must contain "Missing Folder --> " + Path.Combine(p, folder). Because only one part is wrong, the check is sharpened in two ways. The message must name exactly one missing folder, counted by splitting on "Missing Folder --> " the same way the main test counts section headings. It must also not mention "Missing File". That `projectObj` throws plain `Exception` here is probably right, since Main turns the failure into exit code 1 and `corruptedCsvFailsTheProjectLoad` already catches `Exception` from the same constructor.

The second case skips only "subsystem_idx.h". It expects the constructor's message to contain "Missing File --> " plus the Coordinator/Interface/subsystem_idx.h path, and no "Missing Folder".

The third case goes through Main with all three skipped and stderr redirected, as the existing test does. It expects exit code 1, the "--- Project Loading Error ---" prefix, and a newline-terminated line for each of Generators, Diagnosis and the header. This pins that the loader collects every missing part rather than stopping at the first one. The existing test only showed that with one folder and one file.

A worked example, with dir at some temp path T. Today `newProject()` leaves T/Generators, T/Diagnosis, T/Coordinator/Interface and an empty T/Coordinator/Interface/subsystem_idx.h, and there is no way to ask for less. With the option, `newProject("Diagnosis")` leaves T/Generators, T/Coordinator/Interface and the header, but no T/Diagnosis. The Theory then expects the message to contain "Missing Folder --> T/Diagnosis" exactly once. `newProject("subsystem_idx.h")` leaves all three folders and no header. Its test expects "Missing File --> T/Coordinator/Interface/subsystem_idx.h".

There are some edge cases. A skip name the builder does not know, such as "Interface", is simply ignored and the full tree is built, which is the same lenient behaviour `addSubsys` has for unknown suffixes. The Theory and the header test each add "arm" with all eight CSVs. That way the failure cannot come from a missing or corrupt subsystem file instead of the required part. The loader probably checks required parts before scanning subsystems, but a valid subsystem keeps that order from mattering. I do not assert the order of lines in the combined message, since nothing in the file fixes it.

The file header describes the tree as always holding the three folders and the header. I add a sentence saying that `newProject` can leave required parts out, so the description stays true. The new builder also gets a summary comment like the one on `addSubsys`. The existing checks all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests project and subsystem loading against a fake project tree built in the temporary folder.
  * The tree holds three required folders, an index header and, for each subsystem, eight Definition
- * CSV files. The tests check which folders count as subsystems, how missing or corrupted files are
- * reported, and what Main prints and returns.
+ * CSV files. Any required folder or the index header can be left out when the tree is built. The
+ * tests check which folders count as subsystems, how missing or corrupted files are reported, and
+ * what Main prints and returns.
  */
 using System;
 using System.IO;
@@ -20,11 +21,17 @@
 		/// </summary>
 		static readonly string[] suffixes = {"", "_dataclasses", "_defaults", "_defines", "_descriptors", "_display", "_methods", "_objects"};
 
-		string newProject() {
-			Directory.CreateDirectory(Path.Combine(dir, "Generators"));
-			Directory.CreateDirectory(Path.Combine(dir, "Diagnosis"));
+		/// <summary>
+		/// Builds the required project parts. Generators, Diagnosis or subsystem_idx.h listed in
+		/// skip is left out; Coordinator/Interface is always created.
+		/// </summary>
+		string newProject(params string[] skip) {
+			foreach(string f in new[] {"Generators", "Diagnosis"})
+				if(Array.IndexOf(skip, f) < 0)
+					Directory.CreateDirectory(Path.Combine(dir, f));
 			Directory.CreateDirectory(Path.Combine(dir, "Coordinator", "Interface"));
-			File.WriteAllText(Path.Combine(dir, "Coordinator", "Interface", "subsystem_idx.h"), "");
+			if(Array.IndexOf(skip, "subsystem_idx.h") < 0)
+				File.WriteAllText(Path.Combine(dir, "Coordinator", "Interface", "subsystem_idx.h"), "");
 			return dir;
 		}
 
@@ -68,6 +75,28 @@
 			Assert.Contains("Missing File --> " + Path.Combine(p, "Coordinator", "Interface", "subsystem_idx.h") + "\n", error.ToString());
 		}
 
+		[Theory]
+		[InlineData("Generators")]
+		[InlineData("Diagnosis")]
+		public void eachMissingRequiredFolderFailsTheProjectLoad(string folder) {
+			string p = newProject(folder);
+			addSubsys(p, "arm");
+			// Only the skipped folder is wrong, so it must be the one and only part named.
+			Exception e = Assert.Throws<Exception>(() => new projectObj(p));
+			Assert.Contains("Missing Folder --> " + Path.Combine(p, folder), e.Message);
+			Assert.Equal(1, e.Message.Split("Missing Folder --> ").Length - 1);
+			Assert.DoesNotContain("Missing File", e.Message);
+		}
+
+		[Fact]
+		public void missingIndexHeaderFailsTheProjectLoad() {
+			string p = newProject("subsystem_idx.h");
+			addSubsys(p, "arm");
+			Exception e = Assert.Throws<Exception>(() => new projectObj(p));
+			Assert.Contains("Missing File --> " + Path.Combine(p, "Coordinator", "Interface", "subsystem_idx.h"), e.Message);
+			Assert.DoesNotContain("Missing Folder", e.Message);
+		}
+
 		[Fact]
 		public void onlyFoldersWithAllEightCsvAreSubsystems() {
 			string p = newProject();
@@ -99,5 +128,19 @@
 			Exception e = Assert.Throws<Exception>(() => new projectObj(p));
 			Assert.StartsWith("Csv Corrupted: " + Path.Combine(d, "arm_methods.csv"), e.Message);
 		}
+
+		[Fact]
+		public void mainListsEveryMissingRequiredPart() {
+			string p = newProject("Generators", "Diagnosis", "subsystem_idx.h");
+			addSubsys(p, "arm");
+			StringWriter error = new StringWriter();
+			Console.SetError(error);
+			Assert.Equal(1, main.mainObj.Main(new[] {p}));
+			Assert.StartsWith("--- Project Loading Error ---", error.ToString());
+			// All three parts are missing at once, and each must get its own line.
+			foreach(string folder in new[] {"Generators", "Diagnosis"})
+				Assert.Contains("Missing Folder --> " + Path.Combine(p, folder) + "\n", error.ToString());
+			Assert.Contains("Missing File --> " + Path.Combine(p, "Coordinator", "Interface", "subsystem_idx.h") + "\n", error.ToString());
+		}
 	}
 }
